The field app runner makes exactly one change between its two syncs, so an upload queue with several entries is never exercised and a fault that only shows from the second entry on goes unseen. Let the user ask for more with `--changes=N`, given anywhere on the command line. Every changed task or incident must be confirmed as received by the server before the run counts as good. If the open tasks run out early, say so and check those that were made. A value that is not a whole number above zero gives the usage text and exit code 2. Without the option, nothing changes.

The program calls one step for the chosen app, keeps the single id it returns, syncs again and looks up one report page. That proves one upload gets through, but it says nothing about a queue. If the sync sent only the first entry properly, or mixed up two of them, this run would still end with 0, because there is never a second entry to get wrong. The pending check would catch entries left behind, but only if more than one had been queued in the first place.

I want the number of changes to be an option and not a fourth positional word. The usage text already has an optional email and password after the app name, so a positional count would force people to type both just to reach it. With `--changes=N` I can pick the option out of `args` first and put the remaining words back into `args`, so the positions in the usage text keep their meaning wherever the option stands. The one side effect is that an email or password that itself starts with `--changes=` is no longer read as such, which I accept.

A bad value belongs with the other bad input. `--changes=0`, `--changes=-2`, `--changes=abc` and a bare `--changes=` all fail the parse or the test for being above zero, so they join the existing condition and end in the usage text and exit code 2, before anything starts. Falling back to one change silently would be worse, since the run would then look as if it had tested a queue when it had not. When the option is absent, `changes` stays at 1.

For the changes themselves I keep the same switch over `app` and repeat it through a lazy sequence that stops at the first 0. The laziness matters: a step alters local data, so none should run after one has reported that nothing is left. It also lets the element type follow from whatever the steps return, so I do not have to spell it out. A 0 on the very first step keeps today's message and exit code 0. A 0 later on prints how many of the requested changes were made, and the run carries on to verify those. I do not treat that as a failure, because the existing comment already calls running out a success. The steps probably pick a fresh open task each time, given what 0 means, but that still has to be checked for each app.

Take `im --changes=3`, and suppose the steps return 41, 42 and 43. Under the present lines a single step runs, and only `{"IncidentID":41}` is looked up; the extra word is no recognised option and would probably be taken for the email. Under the new lines the three incidents are made before the second sync, and each of the three ids gets its own lookup and its own result line. Take `tm --changes=3` with two open tasks, ids 7 and 9: the third step returns 0, the output says it stopped after 2 of 3 changes, and the pages for 7 and 9 are both checked.

The final verdict has to cover all ids. I loop over them and gather the outcome in `allReceived`, which starts true and turns false as soon as one page lacks the marker. I do not leave the loop at the first miss, because knowing which entries of the queue arrived is the most useful thing to read after a failure. The null fallback for the page stays as it is, so a missing page still reads as not received. The return then needs no pending uploads and every page received. The comments on exit codes and on the single change need rewording to match.

A test should pin down that a run without the option prints the same lines and returns the same code as before, that zero and non-numeric values return 2, and that the option works both before and after the app name. It should also cover running out partway, and a case where one page of several lacks the marker, which must give 1 even if the last page is fine.

@@ -1,4 +1,4 @@
-// Runs one field app (lmv, tm, im or aa) against the backend at MANAGER_SERVER_URL: a new database, sign in, sync, one change, sync again.
+// Runs one field app (lmv, tm, im or aa) against the backend at MANAGER_SERVER_URL: a new database, sign in, sync, one change (or up to N with --changes=N), sync again.
 using CalveLix.Data;
 using CalveLix.Shared;
 using CalveLix.Shared.Data.IM;
@@ -6,15 +6,21 @@
 using CalveLix.Shared.Sync;
 using FieldApp;
 
-// Exits with 2 on a bad app name or an empty URL, and with 1 when sign-in or either sync fails; a
-// sync counts as good only when it reports UpToDate. After the change, it checks that no uploads
-// are pending and that the server's report page for the new id carries the received marker. Both
-// checks must hold for exit code 0.
+// Exits with 2 on a bad app name, an empty URL or a --changes value that is not a whole number above
+// zero, and with 1 when sign-in or either sync fails; a sync counts as good only when it reports
+// UpToDate. After the changes, it checks that no uploads are pending and that the server's report
+// page for every changed id carries the received marker. Both checks must hold for exit code 0.
+const string changesOption = "--changes=";
+var changesArg = args.FirstOrDefault(a => a.StartsWith(changesOption, StringComparison.Ordinal));
+var changes = 1;
+var changesValid = changesArg == null || (int.TryParse(changesArg[changesOption.Length..], out changes) && changes > 0);
+// The option may stand anywhere; the other words keep their positions without it.
+args = args.Where(a => !a.StartsWith(changesOption, StringComparison.Ordinal)).ToArray();
 var app = args.FirstOrDefault()?.ToLowerInvariant();
 var url = Environment.GetEnvironmentVariable("MANAGER_SERVER_URL");
-if (app == null || !FieldHead.Heads.ContainsKey(app) || string.IsNullOrEmpty(url))
+if (app == null || !FieldHead.Heads.ContainsKey(app) || string.IsNullOrEmpty(url) || !changesValid)
 {
-    Console.Error.WriteLine("usage: MANAGER_SERVER_URL=http://127.0.0.1:5080/ FieldApp lmv|tm|im|aa [email password]");
+    Console.Error.WriteLine("usage: MANAGER_SERVER_URL=http://127.0.0.1:5080/ FieldApp lmv|tm|im|aa [email password] [--changes=N]");
     return 2;
 }
 FieldHead.Start(app, Path.Combine(Path.GetTempPath(), "fieldapp-" + app), url.TrimEnd('/') + "/");
@@ -36,13 +42,19 @@
 
 Console.WriteLine("change:");
 // Each step returns the id of the task or incident it changed. A 0 means this user had nothing
-// left to change, and the program treats that as success.
-var id = app switch { "im" => FieldSteps.ReportIncident(), "aa" => FieldSteps.AuditBuilding(), _ => FieldSteps.CompleteTask() };
-if (id == 0)
+// left to change, and the program treats that as success. The sequence is lazy, so no step runs
+// after the first 0.
+var ids = Enumerable.Range(0, changes)
+    .Select(n => app switch { "im" => FieldSteps.ReportIncident(), "aa" => FieldSteps.AuditBuilding(), _ => FieldSteps.CompleteTask() })
+    .TakeWhile(id => id != 0)
+    .ToList();
+if (ids.Count == 0)
 {
     Console.WriteLine("  no open task left for this user");
     return 0;
 }
+if (ids.Count < changes)
+    Console.WriteLine($"  stopped after {ids.Count} of {changes} changes: no open task left for this user");
 Console.WriteLine($"pending uploads: {AppSettings.SyncData.HasPendingUploads()}");
 if (!await Sync("second sync")) return 1;
 var pending = AppSettings.SyncData.HasPendingUploads();
@@ -50,12 +62,17 @@
 // The lookup takes a small JSON object keyed by IncidentID for im and by TaskID otherwise, for
 // example {"TaskID":7}. A null result becomes empty, so the Contains check below reads as not
 // received.
-var page = AppSettings.SyncTaskService.GetReportViewAsync(app == "im" ? $"{{\"IncidentID\":{id}}}" : $"{{\"TaskID\":{id}}}") ?? "";
-var received = page.Contains("Received by the server");
-Console.WriteLine($"report page for {(app == "im" ? "incident" : "task")} {id}: {(received ? "received by the server" : "not received")}");
+var allReceived = true;
+foreach (var id in ids)
+{
+    var page = AppSettings.SyncTaskService.GetReportViewAsync(app == "im" ? $"{{\"IncidentID\":{id}}}" : $"{{\"TaskID\":{id}}}") ?? "";
+    var received = page.Contains("Received by the server");
+    Console.WriteLine($"report page for {(app == "im" ? "incident" : "task")} {id}: {(received ? "received by the server" : "not received")}");
+    allReceived &= received;
+}
 var count = await AppSettings.SyncTaskService.GetNewTaskCountAsync(AppSettings.SyncSettings.LastSyncDateFormatted);
 Console.WriteLine($"new tasks since the last sync: {count.Result}");
-return !pending && received ? 0 : 1;
+return !pending && allReceived ? 0 : 1;
 
 async Task<bool> Sync(string what)
 {
